The dialog that lists files which failed to load, convert or save gives users no way to take that list elsewhere unless the CSV export button happens to be available. Let users copy rows from the error list in every form of the dialog, with the usual copy keys or a right-click: the selected rows, or all rows when none is selected, as tab-separated path and status. Every row should carry the path it was reported with, so the CSV path column is also filled when no base directory was given. What the list itself displays stays as it is.

The dialog exists to tell someone which files failed and why, and the next thing that person does is probably pass the information on or work through it somewhere else. Today the only way out is the CSV export, and the constructor's own comment says that only a four-element argument array reveals that button. In the other forms the rows can be read but not taken away.

This is not a rare form. I know that the output command utility builds this dialog with a one-element array holding the error list, and also with a two-element array of error type and list. Neither has four elements, so neither gets the export button, and those users are left to retype names and messages by hand.

There is a second gap underneath. The rows built from import results show only the file name part, and the comment there says FullPath stays unset. The annotation rows do the same when no base directory is supplied: the first branch fills FileName alone, and only the else branch assigns FullPath. A copied row that says a.pdf without a folder is weak help, since two folders can each hold an a.pdf.

The same omission already hurts the export. Its comment says that rows use FullPath and that the path cell is empty without a base directory. Take a result whose FilePath is C:\docs\a.pdf and a null directory. The row displays a.pdf, FullPath is null, and the exported line starts with a bare comma. With FullPath assigned ahead of the branch, the displayed name is still a.pdf and the path cell reads C:\docs\a.pdf.

One alternative is simply to show the export button in every form. I prefer not to: it changes the look of dialogs that deliberately lack the button, and saving a file is heavy for two or three rows that are bound for a mail or a spreadsheet. Copying is lighter and leaves the layout alone. The export keeps its role of writing the whole list to a file.

For the mechanism I use the platform's standard Copy command bound on the list, not a key handler of my own. The command already carries the usual key gestures and asks a separate handler whether it can run. It also supplies its own caption to a menu item, which matters here because the texts in this dialog come from resources and I do not want to depend on a resource key that does not exist yet.

The context menu makes the feature discoverable, because nothing else in the dialog hints that the keys work. A context menu lives in its own focus scope, so I set the command target to the list explicitly; otherwise the item can appear disabled depending on where focus sits. I assume the markup does not already give the list a context menu, since mine would replace it. That still has to be checked.

Selection decides what is copied. With nothing selected I take every row, which suits someone who opens the dialog and copies at once. With a selection, the SelectedItems collection follows the order in which rows were picked, so I walk m_data and keep the rows it contains. If someone picks the third row and then the first, the text still has the first row on top. This relies on the list showing the m_data objects themselves, which is probably the case given that the dialog is its own DataContext.

The text is one line per row, path and status separated by a tab, each line ended by a line break, with no caption line. A tab pastes into two spreadsheet columns and stays readable in a mail. For C:\docs\a.pdf with the status "Too large", the import row today holds a.pdf and no path at all; under the new code the copied line is C:\docs\a.pdf, a tab, then Too large.

Status texts are localized messages, and one of them could contain a line break. Copied raw, that would split one row into two and shift the columns. I therefore turn line breaks and tabs inside a cell into single spaces, treating a carriage return and line feed pair as one break. A null cell becomes an empty string, so a row without a path still produces a tab followed by its status.

An argument array that fits none of the accepted shapes leaves m_data null, and a list without failures leaves it empty. The can-execute handler covers both by requiring a non-null list with at least one row, so the menu item is disabled and the keys do nothing. Because the command manager asks that question very often, the handler writes no log entry; the handler that does the copying logs its start, row count and end as the OK button handler does.

The clipboard is shared between processes, and another program can hold it open. The platform reports that as an ExternalException, which would otherwise escape from a plain key press. I catch it and log it. I do not show a message box, because every message here needs a key and an error code, and borrowing one written for a file failure would mislead. The user can simply copy again.

Assigning FullPath is visible beyond the copy, since the rows are exposed publicly. FileName is computed exactly as before, so the displayed names do not move. If the markup uses FullPath somewhere, for instance in a tooltip, more rows would fill it; that is harmless but worth a look. Four existing comments that describe the path as missing become false, so they have to change with it.

Tests should pin the rows first: an import failure for C:\docs\a.pdf gives FileName a.pdf and FullPath C:\docs\a.pdf, and an annotation result with a null directory gives the same pair. For the copy, I want cases for no selection, for two rows picked in reverse order, for a status containing a line break, and for an empty list where the command is disabled. A four-element array with a null directory should export a filled path cell.

@@ -12,7 +12,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
@@ -104,6 +106,9 @@
                 // The binding source is the dialog itself, so XAML bindings reach the Data list
                 // and other members directly.
                 this.DataContext = this;
+
+                // Copying is offered in every form of the dialog, whatever the arguments are.
+                this.initializeCopyCommand();
 
                 // The title comes from the application resources, falling back to the browser's
                 // own name if the lookup throws.
@@ -152,7 +157,8 @@
                     {
                         // Three or four arguments enlarge the dialog and widen the file name
                         // column for relative paths. Only a four-element array reveals the CSV
-                        // export button, whatever its fourth element holds.
+                        // export button, whatever its fourth element holds; copying rows from the
+                        // list does not depend on it.
                         this.Height = 400;
                         this.MinHeight = 400;
 
@@ -166,7 +172,7 @@
                         IList<DT_CONVERT_RESULT> errorList = arguments[ 1 ] as IList<DT_CONVERT_RESULT>;
                         // The third element is the base directory used to shorten paths; a
                         // non-string value becomes null, and the rows then show bare file names
-                        // with no full path.
+                        // and keep the full path only for export and copy.
                         string currentDirectory = arguments[ 2 ] as string;
                         if( errorType != null && errorList != null )
                         {
@@ -297,9 +303,9 @@
                             // dispose it a second time.
                             writer = null;
                             // The header uses the current column captions, which the annotation
-                            // path replaces. Rows use FullPath rather than the displayed name, and
-                            // FullPath is set only when a base directory was supplied, so
-                            // otherwise the path cell is empty.
+                            // path replaces. Rows use FullPath rather than the displayed name, so
+                            // the path cell is filled whether or not a base directory was
+                            // supplied.
                             string header = m_fileNameColumn.Header.ToString() + "," + m_statusColumn.Header.ToString();
                             streamWriter.WriteLine( header );
                             foreach ( CDtConvertErrorData data in m_data )
@@ -353,6 +359,117 @@
         //===========================================================================
         // private method
         //===========================================================================
+
+        /// <summary>
+        /// エラー一覧にコピーコマンドとコンテキストメニューを設定する
+        /// </summary>
+        private void initializeCopyCommand()
+        {
+            // The standard Copy command brings its own key gestures and a localized caption, so no
+            // resource key is needed for the menu item.
+            m_errorListView.CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Copy, copyCommandExecutedHandler, copyCommandCanExecuteHandler ) );
+
+            // A context menu has its own focus scope, so the list is named as the target to keep
+            // the item enabled wherever the focus is.
+            System.Windows.Controls.MenuItem copyMenuItem = new System.Windows.Controls.MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = m_errorListView;
+
+            System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add( copyMenuItem );
+            m_errorListView.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// コピーコマンドの実行可否を判定するイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void copyCommandCanExecuteHandler( object sender, CanExecuteRoutedEventArgs e )
+        {
+            // This is queried very often, so it is not logged.
+            e.CanExecute = m_data != null && m_data.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// コピーコマンドの実行イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void copyCommandExecutedHandler( object sender, ExecutedRoutedEventArgs e )
+        {
+            try
+            {
+                IList<CDtConvertErrorData> targetList = getCopyTargetList();
+                m_logger.LogLocalFunctionStart(
+                    MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    "CopyCount={0}", targetList.Count );
+                e.Handled = true;
+                // The second argument keeps the text available after the application exits.
+                System.Windows.Clipboard.SetDataObject( createCopyText( targetList ), true );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another process may hold the clipboard open; this is only logged, and the user
+                // can copy again.
+                m_logger.LogErrorException( ex );
+            }
+            finally
+            {
+                m_logger.LogLocalFunctionEnd(
+                    MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
+        /// <summary>
+        /// コピー対象の行を取得する
+        /// </summary>
+        /// <returns>選択行の一覧。選択がない場合は全行</returns>
+        private IList<CDtConvertErrorData> getCopyTargetList()
+        {
+            bool copyAll = m_errorListView.SelectedItems.Count == 0;
+            List<CDtConvertErrorData> targetList = new List<CDtConvertErrorData>();
+            // SelectedItems follows the order of selection, so m_data is walked instead to keep
+            // the rows in list order.
+            foreach ( CDtConvertErrorData data in m_data )
+            {
+                if ( copyAll || m_errorListView.SelectedItems.Contains( data ) )
+                {
+                    targetList.Add( data );
+                }
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// コピー用のタブ区切りテキストを作成する
+        /// </summary>
+        /// <param name="i_targetList">コピー対象の行</param>
+        /// <returns>タブ区切りテキスト</returns>
+        private static string createCopyText( IList<CDtConvertErrorData> i_targetList )
+        {
+            StringBuilder copyText = new StringBuilder();
+            foreach ( CDtConvertErrorData data in i_targetList )
+            {
+                copyText.AppendLine( formatCopyCell( data.FullPath ) + "\t" + formatCopyCell( data.Status ) );
+            }
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// コピー用に1セル分の文字列を整形する
+        /// </summary>
+        /// <param name="i_value">セルの値</param>
+        /// <returns>改行とタブを空白に置き換えた文字列</returns>
+        private static string formatCopyCell( string i_value )
+        {
+            // A line break or tab inside a cell would split the row or shift its columns.
+            return ( i_value ?? string.Empty )
+                .Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+        }
 
         /// <summary>
         /// システムアイコンイメージを作成して設定する
@@ -402,7 +519,9 @@
                     && result.Result != DtImportResult.CANCELED )
                 {
                     CDtConvertErrorData data = new CDtConvertErrorData();
-                    // Only the file name part of the path is shown, and FullPath stays unset here.
+                    // Only the file name part of the path is shown; the path itself is kept for
+                    // copying.
+                    data.FullPath = result.FilePath;
                     data.FileName = Path.GetFileName( result.FilePath );
                     data.Status = 
                     data.Status = getConvertPdfConvertResultMessage( result );
@@ -456,17 +575,18 @@
                 foreach ( DT_CONVERT_RESULT result in i_errorList )
                 {
                     CDtConvertErrorData data = new CDtConvertErrorData();
-                    // Without a base directory, the row shows the bare file name and keeps no full
-                    // path.
+                    // The full path is always kept for export and copying; only the displayed name
+                    // depends on the base directory.
+                    data.FullPath = result.FilePath;
+                    // Without a base directory, the row shows the bare file name.
                     if ( string.IsNullOrEmpty( i_currentDirectory ) )
                     {
                         data.FileName = Path.GetFileName( result.FilePath );
                     }
                     else
                     {
-                        // With a base directory, the full path is kept for export and the
-                        // displayed name is the path relative to that directory.
-                        data.FullPath = result.FilePath;
+                        // With a base directory, the displayed name is the path relative to that
+                        // directory.
                         try
                         {
                             data.FileName =
